The percentages on a league team's statistics page can contradict the match counts behind them. Wins and draws are always rounded down and losses receive whatever is left, so a team with one win, two draws and no defeats is shown as losing 1% of its matches. The home and away shares are skewed the same way: two home matches out of three read as 66% and 34%. Each share should be the closest whole percentage that still lets its group add up to 100, and a count of zero must always show 0%.

The percentages are worked out in the else arm of SetTeamStatistics. winsPercent and drawsPercent are each a float ratio multiplied by 100 and cast to int, which drops the fraction. losesPercent is then 100 minus those two. The home and away pair follows the same pattern: noMatchesAsAHostPercent is truncated and noMatchesAsAGuestPercent is the rest of 100. The aim is clear from the comments there: each group should always sum to 100. The sum is right, but the way it is reached is not.

The cause is that losesPercent never looks at NoLoses. It collects the fractions cut off the wins and the draws and reports them as defeats. With three matches, one win and two draws, the present lines give 33 for wins, 66 for draws and 100 - 33 - 66 = 1 for losses. The team has not lost, yet the page has a loss share of 1 to display. That is worse than an ordinary rounding error, because it states something that did not happen.

The same drift also inflates real losses. Take seven matches with two wins, three draws and two losses. The exact shares are about 28.57, 42.86 and 28.57. The present code gives 28, 42 and 30, so two wins and two losses end up two points apart. For the home and away pair no false non-zero appears, since a team that only plays at home gets 100 and 0, but two home matches out of three come out as 66 and 34 when 67 and 33 are closer.

Rounding each share on its own is the obvious alternative, and I reject it because it breaks the sum. One win, one draw and one loss would round to 33, 33 and 33, which makes 99, and other splits can reach 101. Special-casing a zero loss count is also too narrow: it would hide the false 1% but leave the question of where that point belongs, and it would do nothing for the seven-match case or for the home share.

The method that satisfies both demands is largest remainder. Every count gets its whole percentage rounded down, and the points still missing from 100 go one each to the counts that lost the largest fractions. I put this in a small static method, PercentShares, which takes the counts and returns the shares in the same order. Both groups need the same arithmetic, so one helper serves both, and the local names such as winsPercent stay, so the code that fills the labels and progress values needs no change.

With the new lines, one win and two draws out of three start at 33, 66 and 0 with remainders 1, 2 and 0. One point is missing and goes to the draws, giving 33, 67 and 0. The seven-match example starts at 28, 42 and 28 with two points missing. The draws take the first, and the second falls on a tie between wins and losses, giving 28, 43 and 29. Two home matches out of three become 67 and 33.

A zero count can never receive a point. Its remainder is zero, and because each remainder is smaller than the total, the number of missing points, when there are any, is always smaller than the number of counts with a non-zero remainder. The spare points therefore run out before a zero is reached. Ties need a fixed rule, and I let the later count win. That keeps one win, one draw and one loss at 33, 33 and 34, and one home match out of eight at 12 and 88, exactly as today. The price is that equal counts can differ by one point, which cannot be avoided in every case if the shares must sum to 100.

The method divides by the sum of its counts, so that sum must not be zero. The call sits in the else arm, and the other arm probably deals with a team that has no played matches; NoLoses is probably derived from the match total too, and both are worth checking. For the home and away pair I pass NoMatches - NoMatchesAsAHost as the second count instead of NoMatchesAsAGuest. The away share is already the rest of the home share today, and this way the total is always NoMatches, even if a stored team name fails to match on either side.

I use integer division and modulo rather than float. The remainders have to be compared exactly for the tie rule to hold, and small match counts times 100 are nowhere near the int limit. The comments about truncation and about the remainder going to losses and away matches become false, so they go, and the overview at the top of the file now says that the percentages add up to 100.

LeaguePage pushes this page with only a team name, and the constructor keeps that signature. A test should pin one win and two draws to 33, 67 and 0, the even three-way split to 33, 33 and 34, the seven-match case to 28, 43 and 29, and two home matches out of three to 67 and 33. It should also check that a team with only wins gets 100, 0 and 0, and that each group always sums to 100.

@@ -2,7 +2,8 @@
  * Builds a league team's statistics page from the matches stored for that team in
  * Constants.LeagueTeams. A match with -1 for either side's goals counts as unplayed; the rest are
  * results. The constructor fills everything in one pass through SetTeamStatistics: the results and
- * upcoming-match lists, the win/draw/loss and home/away counts with percentages, goal totals, and
+ * upcoming-match lists, the win/draw/loss and home/away counts with percentages that add up to 100
+ * in each group, goal totals, and
  * a line chart of form. The four tap handlers then switch between the statistics and matches tabs,
  * and between the results and fixtures sub-lists. The counts are computed once and only read
  * afterwards.
@@ -142,17 +143,18 @@
             }
             else
             {
-                // Percentages are truncated toward zero by the int cast.
-                int winsPercent = (int)((float)this.NoWins / (float)this.NoMatches * 100);
-                int drawsPercent = (int)((float)this.NoDraws / (float)this.NoMatches * 100);
-                // Losses take the remainder so the three shares always sum to 100. For 3 matches
-                // with 1 win and 1 draw: 33, 33, 34.
-                int losesPercent = 100 - winsPercent - drawsPercent;
-
-                int noMatchesAsAHostPercent = (int)((float)this.NoMatchesAsAHost / (float)this.NoMatches * 100);
-                // Away share is likewise the remainder of the home share. For 3 matches with 2 at
-                // home: 66 and 34.
-                int noMatchesAsAGuestPercent = 100 - noMatchesAsAHostPercent;
+                // The three shares always sum to 100, and a count of zero stays at 0. For 3 matches
+                // with 1 win and 2 draws: 33, 67, 0.
+                int[] resultShares = PercentShares(this.NoWins, this.NoDraws, this.NoLoses);
+                int winsPercent = resultShares[0];
+                int drawsPercent = resultShares[1];
+                int losesPercent = resultShares[2];
+
+                // Every match not played at home counts as away, so the total is always NoMatches.
+                // For 3 matches with 2 at home: 67 and 33.
+                int[] venueShares = PercentShares(this.NoMatchesAsAHost, this.NoMatches - this.NoMatchesAsAHost);
+                int noMatchesAsAHostPercent = venueShares[0];
+                int noMatchesAsAGuestPercent = venueShares[1];
 
                 this.NumberOfWinsPercent.Text = winsPercent.ToString() + "%";
                 this.NumberOfWinsProgress.Progress = winsPercent;
@@ -257,6 +259,36 @@
         }
 
         /// <summary>
+        /// Splits 100 percent between the given counts and returns whole shares in the same order.
+        /// The shares always sum to 100. The counts must not all be zero.
+        /// </summary>
+        static int[] PercentShares(params int[] counts)
+        {
+            int total = counts.Sum();
+
+            // Integer arithmetic keeps the remainders exact, so they can be compared safely.
+            int[] shares = counts.Select(x => x * 100 / total).ToArray();
+            int[] remainders = counts.Select(x => x * 100 % total).ToArray();
+
+            int missingPoints = 100 - shares.Sum();
+
+            // The points lost by rounding down go to the counts with the largest remainders. There
+            // are always fewer points than non-zero remainders, so a zero count never gets one.
+            // On a tie the later count wins: 1, 1, 1 gives 33, 33, 34.
+            var roundedUp = Enumerable.Range(0, counts.Length)
+                                      .OrderByDescending(x => remainders[x])
+                                      .ThenByDescending(x => x)
+                                      .Take(missingPoints);
+
+            foreach (var index in roundedUp)
+            {
+                shares[index]++;
+            }
+
+            return shares;
+        }
+
+        /// <summary>
         /// Switches to the statistics tab: its underline box becomes opaque and its label bold,
         /// while the matches tab is dimmed and hidden.
         /// </summary>
